When the server announces the same red packet more than once, its ID joins the waiting queue each time, so the player can be led back to a packet that has already had its turn while newer ones wait. A repeated announcement should leave the queue alone. Once a new config reply arrives, any packet may be announced and queued again.

OnRedPacketSyn hands every m_PacketId it receives straight to RedPacketData.AddID. The comment beside the call says the ID is appended at the back and that PacketId reads from the front. Nothing in the handler asks whether that packet has been announced before, so a repeated sync reply takes a second place in the queue. AddID probably does no filtering of its own, given how that comment describes it, though that is worth confirming.

Take announcements 7, 9 and 7 with no config reply in between. Today AddID is called three times and the queue receives 7, 9, 7, so packet 7 comes up again after 9. With the repeat recognised, AddID is called for 7 and 9 only, and the third message changes nothing. A run of distinct IDs such as 7, 9, 12 reaches the queue in the same order as before, because each of them still goes through the same call.

I keep the memory in RedPacketLogic rather than comparing against what is currently waiting. Looking only at waiting packets would miss the case where 7 has already been taken from the front when its second announcement arrives, and that is exactly when the player would be shown it again. I hold the sync messages themselves and compare their m_PacketId values. The config handler already keeps objects that belong to its message, so holding on to a received message fits how this class works. The search is linear, which should be fine for the number of packets probably announced between two config replies.

The memory must not last forever. If the same logic object outlives a change of player or server, an ID remembered from the earlier session would silently swallow a valid packet, and losing a packet is worse than seeing one twice. The config reply is the natural boundary, since it replaces the settings as a whole, so I forget the announced packets there. The cost is that 7, then a config reply, then 7 again still queues the ID twice, just as it does today. I accept that, because the cautious error is the duplicate. One thing still to check is whether anything empties the queue without a config reply following, since a packet announced again after that would be skipped.

Registration does not change: the main logic still creates the object through CreateLogic and calls RegistNetMessage on it, and the memory belongs to each instance, so a fresh observer in a test starts empty. The opening comment says the sync reply queues one packet ID, which stops being the whole truth, so it needs rewording. Tests should pin down that 7, 9, 7 queues 7 and 9 once each, that the repeat is also ignored after the first 7 has left the queue, and that a config reply in between lets 7 be queued again.

@@ -1,8 +1,10 @@
 /*
  * Handles four red packet replies. The config reply replaces all of RedPacketData's settings at
- * once, and the sync reply queues one packet ID. The spending notice updates the running total.
+ * once, and the sync reply queues one packet ID, unless that packet was already announced since the
+ * last config reply. The spending notice updates the running total.
  * The message box reply adds a custom message, tagged with the red packet UI flag, to MsgBoxData.
  */
+using System.Collections.Generic;
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic.MsgBox;
 using PrideLor.Client.Network;
@@ -16,6 +18,11 @@
     /// </summary>
     public class RedPacketLogic : BaseLogic
     {
+        // Sync replies whose packets were queued since the last config reply. Packets that have
+        // left the queue stay in here, so that a repeat does not bring them back.
+        private readonly List<GameMsg_S2C_RedPacketSyn> m_AnnouncedPackets =
+            new List<GameMsg_S2C_RedPacketSyn>();
+
         public RedPacketLogic(NetMsgObserver netObserver)
             : base(netObserver)
         {
@@ -49,6 +56,10 @@
                 RedPacketData.s_ConfigDict = res.m_ConfigDict;
                 RedPacketData.s_AggreConsump = res.m_AggreConsump;
                 RedPacketData.s_BlessingProgress = res.m_BlessingProgress;
+
+                // New settings may come with a new session, where an ID seen earlier must not
+                // hide a packet. From here on every packet can be announced again.
+                m_AnnouncedPackets.Clear();
             }
         }
 
@@ -57,6 +68,14 @@
             GameMsg_S2C_RedPacketSyn res = msg as GameMsg_S2C_RedPacketSyn;
             if (res != null)
             {
+                // A repeated announcement must not give the packet a second place in the queue.
+                if (m_AnnouncedPackets.Exists(seen => seen.m_PacketId == res.m_PacketId))
+                {
+                    return;
+                }
+
+                m_AnnouncedPackets.Add(res);
+
                 // Appended at the back; PacketId reads from the front, so this packet waits behind
                 // older ones.
                 RedPacketData.AddID(res.m_PacketId);
